Exporting from the share screen has two faults. A failure while building or sharing the report, such as the report service or the share step throwing, is not handled. The tap command runs the handler without awaiting it, so the error escapes and can take the app down instead of telling the user. Tapping an export row again before the first export finishes also starts a second export, building another file and opening another share sheet. Only one export should run at a time. A failure should show a message and leave the screen usable.

The share screen's tap handling works like this. ItemTapCommand is built in the constructor as a Command whose delegate is an async lambda that awaits ItemTap. ItemTap takes the XElementModel for the tapped row. It diverts locked rows to the paywall, ignores section headers and then awaits Export with the row's Name, "pdf" or "csv". Export records analytics, reads the form and the form directory from the WorkLogVM, gets the settings, and asks the ReportService for a report. It shows an info dialog when the result is null or has an empty FilePath, and otherwise hands the file to ShareUtils.Share. The view executes the command directly with the tapped model, so every tap on an export row goes down this path.

The first weakness is that nothing in Export handles an exception. The settings lookup, the report service's Export call, the ShareUtils.Share call and the dereference of _workflowVM.FormVM.Form can all throw. A failing file write while building a PDF or CSV is the most plausible case, and a share sheet that cannot be presented is another. The exception goes up through ItemTap into the Command's async lambda. Command takes an Action<object>, so that lambda is async void, and nobody awaits it. An exception from an async void method is rethrown on the synchronization context, which on a phone normally means the process ends. A user who hits a disk-full condition loses the app instead of getting a message.

The second weakness is re-entrancy. Export has nothing to stop it running twice at once. The command has no CanExecute, ItemTap does not track whether an export is in flight, and Export starts its work immediately. The report is built synchronously, but the method then awaits ShareUtils.Share, and for the whole time the share sheet is coming up the UI thread is free to process more taps. A second tap on "Export to PDF" during that window goes through the same path again. It calls the report service a second time, probably writing the same file path while the first share may still be reading it, and then pushes a second share sheet.

Both faults sit in Export, so the fix belongs there and not in the view. I want one place that owns "an export is running" and "an export failed". Export is the right boundary because it is the only method that does the work. ItemTap decides what a tap means, and leaving it alone keeps the locked-row and section-header decisions unchanged. The activation check in ItemTap and the whole TryToSubscribe path stay as they are. This task is only about the export path.

My plan is to turn Export into a thin wrapper around the existing body and move that body, unchanged, into a private method named BuildAndShare. The wrapper first checks a flag and returns at once if an export is already running. Otherwise it sets the flag, awaits the body inside a try block, catches any Exception and shows it through DialogService.Info, and clears the flag in a finally block. The body keeps its analytics calls, its null/empty FilePath check with the "No data to export." dialog, and its share call exactly as they are. Every result that currently works still works the same way.

I also considered putting the try/catch inside the Command lambda in the constructor. That would stop the crash, but it does nothing about re-entrancy. Another option is a CanExecute on the command that flips while exporting. The view calls Execute directly rather than binding the command to a control, so CanExecute would not be consulted and the guard would have no effect. A plain flag checked at the top of Export works regardless of how the command is invoked.

The flag is exposed as a public IsExporting property with a private setter that raises OnPropertyChanged, the same notification call Load already uses for ItemList. A view can then bind an activity indicator or dim the list while a report is being built. The property is additive: no existing caller refers to it, and the view's current calls (executing ItemTapCommand, passing the view model to the view) compile and behave as before. The backing field follows the file's style for fields, a plain field with an explicit default.

The check-and-set has no race. The command runs on the UI thread. The wrapper reads IsExporting and sets it to true synchronously, before its first await, so a second tap cannot get past the check in between. The flag is only reset in the finally block, which runs after the body has finished or thrown, whether the report was shared, the "No data to export." dialog was shown, or something failed.

For the failure message I use DialogService.Info, the only dialog call this class already makes, and called the same awaited way. The text is "Export failed. " followed by the exception's Message, so the user learns at least that the export did not happen and, usually, why. I do not try to tell a build failure from a share failure. Both mean the same thing to the user, and splitting them would need the report model's declared type in the body, which stays as it is.

The dialog call in the catch block can itself throw. In that case the exception still leaves Export, as it does today, but the finally block has already reset the flag, so the screen is not left stuck in the exporting state. I accept this. Catching around the dialog too would hide a real presentation failure.

There is one change a caller can notice beyond the two fixes. A tap that arrives while an export is running is now dropped before the analytics calls, so TrackKeyMetric and the "export-" event fire once per export actually started, not once per tap. That is the intended reading of those metrics. The format handling, the empty-string fallback for a non-string argument and the texts of the share title and message stay exactly as they are.

Take a first example: a quick double tap on "Export to PDF" while activated. Today ItemTap runs twice. The report service's Export is called twice with format "pdf", and ShareUtils.Share is called twice with the report's FilePath, so the user sees two share sheets. After the change, the first tap sets IsExporting to true and builds and shares the report. The second tap reaches Export, finds IsExporting true and returns. One report is built and one share sheet opens, and once it closes IsExporting is false again.

As a second example, suppose the report service throws an IOException with the message "Disk full" while building a CSV. Today that exception passes through Export and ItemTap into the async void command lambda and is rethrown unobserved, ending the app. After the change the wrapper catches it, the user sees "Export failed. Disk full", IsExporting goes back to false, and a later tap on the row tries again normally.

A test should pin down three things. First, a second Export while the first is still awaiting the share step returns without calling the report service again. Second, an exception from the report service results in exactly one info dialog carrying the exception's message and leaves IsExporting false. Third, a successful export and the "No data to export." path both end with IsExporting false and raise a property change for it on entry and exit. The comment on the Export call in ItemTap also needs a note that taps during a running export are ignored, so it stays true.

@@ -35,6 +35,19 @@
     {                
         ReportVM _reportVM = null;
         WorkLogVM _workflowVM = null;
+        bool _isExporting = false;
+
+        // True while a report is being built and shared. Only one export runs at a time; taps
+        // that arrive meanwhile are ignored.
+        public bool IsExporting
+        {
+            get { return _isExporting; }
+            private set
+            {
+                _isExporting = value;
+                OnPropertyChanged(nameof(IsExporting));
+            }
+        }
 
         public Command ItemTapCommand { get; set; }
         public List<XElementModel> ItemList { get; set; } = new List<XElementModel>();
@@ -110,11 +123,36 @@
             if (xref.Type.EndsWith("section"))
                 return;
 
-            // The row's Name, "pdf" or "csv", is passed on as the export format.
+            // The row's Name, "pdf" or "csv", is passed on as the export format. A tap while
+            // another export is still running is ignored by Export.
             await Export(xref.Name);
         }
 
         async Task Export(object param)
+        {
+            // The flag is checked and set before the first await, so a second tap cannot slip in
+            // between and start another report or open a second share sheet.
+            if (IsExporting)
+                return;
+
+            IsExporting = true;
+            try
+            {
+                await BuildAndShare(param);
+            }
+            catch (Exception ex)
+            {
+                // The tap command runs this without anyone awaiting it, so an exception left to
+                // escape here would end the app instead of telling the user.
+                await DialogService.Info("Export failed. " + ex.Message);
+            }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        async Task BuildAndShare(object param)
         {
             App.Tools.AppAnalytics.TrackKeyMetric();
 
